A text label can only be placed by its top-left corner. Whenever a screen wants a number or title centred or right-aligned, the caller has to read the label's width and height, convert them by hand, and recompute the position every time the text changes. It is easy to get this wrong, and the work is repeated in every menu. Labels should support horizontal alignment (left, centre, right) and vertical alignment (top, middle, bottom) around the point they are placed at, and should stay aligned when their text changes. Existing labels must look exactly as they do now.

Today `Layout` puts the first glyph's left edge at `position.x` and every glyph's top edge at `position.y`. It then walks right, advancing by `(glyph.TexturePosition.width + Kerning) * GUIAtlas.AspectMod.x`. The anchor is therefore always the top-left corner. `SetPosition` says so in its doc comment, and the rect's width and height are ignored.

Screens that want a centred label already do the maths outside the class. The level select places its label at `centreX - label.TotalWidth * 0.5f * x`. The pause menu does the same with `Ghost_Cost.TotalWidth * 0.5f` and `WelkHat_Cost.TotalHeight * 0.5f`. This has two weaknesses. First, `TotalWidth` and `TotalHeight` are in atlas pixels, while `Layout` works in screen units scaled by `GUIAtlas.AspectMod`, so each caller has to bring its own scale factor into the subtraction. Second, the offset depends on the text. If a counter goes from "9" to "10" through `SetText`, `Layout` runs again against the old top-left position, so the label drifts until the caller calls `SetPosition` again with a freshly computed corner. The label already knows its own extent and already re-lays itself out on every text change, so it is the right place to do the alignment.

I will add two public enums nested in the class: `HorizontalAlignments` with `LEFT`, `CENTRE` and `RIGHT`, and `VerticalAlignments` with `TOP`, `MIDDLE` and `BOTTOM`. They follow the plural naming and upper-case members of `SelrolinGUIInterpolation.InterpolationTypes` and `ModTypes`, and the "centre" spelling the menus use. Two private fields hold the current choice and default to `LEFT` and `TOP`. Two properties, `HorizontalAlignment` and `VerticalAlignment`, read and write them. A `SetAlignment(horizontal, vertical)` method sets both at once. Each setter calls `Layout()`, so changing alignment on a label that already has text and a position takes effect immediately, just as `SetPosition` does.

I considered an alternative the signature itself suggests: treat the `Rect` passed to `SetPosition` as a box and align the text inside its width and height. I am rejecting it. Every caller passes a zero width and height, for example `new Rect(..., 0, 0)` in the level select, so a box model would collapse to a point anyway and would quietly change what those numbers mean. Keeping the rect's x and y as an anchor point and letting alignment decide which part of the text sits on that point is compatible with all existing calls. The `SetPosition` comment then needs updating, because "top-left corner" is only true for the default alignment.

Inside `Layout`, I compute the label's screen-space extent once. Width is `TotalWidth * GUIAtlas.AspectMod.x` and height is `TotalHeight * GUIAtlas.AspectMod.y`. The starting x is `position.x` minus the width times a factor of 0, 0.5 or 1. The line's top is `position.y` minus the height times the vertical factor. A small static helper, overloaded for each enum, turns the alignment into that factor, so the arithmetic is written once for both axes. A switch with a `default` of 0 keeps `LEFT` and `TOP` on the plain path.

The screen width has to match what the glyph loop actually produces. The loop places n glyphs with n−1 gaps of `Kerning` between them; the advance after the last glyph adds nothing to the visible extent. So the right edge of the last glyph sits at `start + (sum of widths + Kerning * (n - 1)) * AspectMod.x`. `TotalWidth` returns exactly `sum + Kerning * (glyphs.Count - 1)` when there is more than one glyph, and just the width otherwise. Multiplying it by `AspectMod.x` therefore gives the true span, and centring on it is exact. This still holds with the negative kerning the store menu uses.

Vertical alignment raises a question the current code avoids. Glyphs can have different heights, and today they all hang from the same top edge. If the whole line is aligned to `BOTTOM` but short glyphs still hang from the top, they float above the anchor. That would not look bottom-aligned at all. So I will apply the same factor within the line: each glyph's y becomes the line top plus `(height - glyphHeight)` times the vertical factor. Under `TOP` the factor is 0 and every glyph keeps its top on the line top, which is today's behaviour. Under `MIDDLE` glyphs are centred on the line. Under `BOTTOM` they sit on a shared bottom edge. `glyphHeight` is `glyph.TexturePosition.height * GUIAtlas.AspectMod.y`, the same value the old code passed as the rect height, so sprite sizes do not change.

A worked example helps. Take two glyphs, each 10 atlas pixels wide, with `Kerning` at -2, `AspectMod.x` at 2, and a position x of 100. `TotalWidth` is 18 and the screen width is 36. Under the current code, or with `LEFT`, the first glyph starts at 100 and the second at 100 + (10 − 2) × 2 = 116, so the label covers 100 to 136. With `CENTRE`, the start is 100 − 18 = 82 and the second glyph is at 98, so the label covers 82 to 118. That is centred on 100. With `RIGHT` it starts at 64 and ends exactly at 100.

Vertically, take glyphs 12 and 8 pixels tall, `AspectMod.y` at 1, and a position y of 50. Today, and with `TOP`, both tops are at 50 and the label spans 50 to 62. With `MIDDLE`, the line top is 50 − 6 = 44. The tall glyph sits at 44 and the short one at 44 + (12 − 8) × 0.5 = 46, spanning 46 to 54. Both are centred on 50. With `BOTTOM`, the line top is 38, the tall glyph spans 38 to 50, and the short one starts at 42, so both end at 50.

Compatibility depends on the defaults. With `LEFT` and `TOP`, x starts at `position.x - width * 0` and every glyph's y is `position.y - height * 0 + (height - glyphHeight) * 0`. Both reduce to the old values, and the rect sizes are computed the same way. Labels that never touch the new members, which means every existing menu, lay out exactly as before. The callers that centre by hand keep working untouched. They can later drop their own offsets and switch to `CENTRE`, but that is their choice.

Edge cases. An empty label, or one whose text has no glyphs in the font, has a `TotalWidth` and `TotalHeight` of 0. The offsets are then zero and the loop does nothing. A single glyph gets no kerning term, which matches how the loop spaces it. Alignment ignores the per-glyph `Scale` set by `SetScale` or `AnimateScale`, just as the current placement does. That scale is probably applied by the sprite around its own rect, so a pulsing counter grows in place rather than being re-anchored. Changing `Kerning` after `SetText` still does not re-lay the label, as before; that is outside this feature. Because `SetText` already ends with `Layout()`, a centred or right-aligned label keeps its anchor when its text gets longer or shorter, which was the main pain.

The class summary should say that labels are aligned about their position, and the `SetPosition` comment should describe the anchor point instead of promising a top-left corner.

A test should pin down four things. First, with the default alignment the screen rects match the old layout exactly for a multi-glyph string with non-zero kerning. Second, for `CENTRE` and `RIGHT`, the midpoint or right edge of the glyph span equals `position.x` for positive and negative `Kerning`. Third, for mixed glyph heights under `MIDDLE` and `BOTTOM`, each glyph's centre or bottom lands on `position.y`. Fourth, calling `SetText` with a longer string after setting `CENTRE` keeps the span centred on the same x.

@@ -4,10 +4,15 @@
 /// <summary>
 /// A line of text drawn from a bitmap font: one sprite per glyph on the label's layer. Sizes are
 /// in atlas pixels; on screen each glyph is scaled by GUIAtlas.AspectMod and the label's scale.
-/// Characters the font lacks are skipped.
+/// Characters the font lacks are skipped. The label is aligned about its position: by default the
+/// position is its top-left corner, but it can be centred or right-aligned horizontally and
+/// middle- or bottom-aligned vertically, and it stays aligned when its text changes.
 /// </summary>
 public class TextLabel
 {
+	public enum HorizontalAlignments { LEFT, CENTRE, RIGHT }
+	public enum VerticalAlignments { TOP, MIDDLE, BOTTOM }
+	
 	public float Kerning = 0;
 	public string Text = "";
 	
@@ -18,6 +23,8 @@
 	private Rect position;
 	private float alpha = 1;
 	private float scale = 1;
+	private HorizontalAlignments horizontalAlignment = HorizontalAlignments.LEFT;
+	private VerticalAlignments verticalAlignment = VerticalAlignments.TOP;
 	
 	public TextLabel(int layer, Material material, Dictionary<char, Rect> font)
 	{
@@ -51,6 +58,39 @@
 			}
 			return height;
 		}
+	}
+	
+	public HorizontalAlignments HorizontalAlignment
+	{
+		get
+		{
+			return horizontalAlignment;
+		}
+		set
+		{
+			horizontalAlignment = value;
+			Layout();
+		}
+	}
+	
+	public VerticalAlignments VerticalAlignment
+	{
+		get
+		{
+			return verticalAlignment;
+		}
+		set
+		{
+			verticalAlignment = value;
+			Layout();
+		}
+	}
+	
+	public void SetAlignment(HorizontalAlignments horizontal, VerticalAlignments vertical)
+	{
+		horizontalAlignment = horizontal;
+		verticalAlignment = vertical;
+		Layout();
 	}
 	
 	public void SetText(string text)
@@ -78,7 +118,8 @@
 	}
 	
 	/// <summary>
-	/// Places the label with its top-left corner at the rect's x and y.
+	/// Places the label's anchor at the rect's x and y; the rect's width and height are ignored.
+	/// Which part of the label sits on the anchor follows its alignment (top-left by default).
 	/// </summary>
 	public void SetPosition(Rect rect)
 	{
@@ -124,11 +165,43 @@
 	
 	private void Layout()
 	{
-		float x = position.x;
-		foreach(Sprite glyph in glyphs)
-		{
-			glyph.ScreenPosition = new Rect(x, position.y, glyph.TexturePosition.width * GUIAtlas.AspectMod.x, glyph.TexturePosition.height * GUIAtlas.AspectMod.y);
+		float width = TotalWidth * GUIAtlas.AspectMod.x;
+		float height = TotalHeight * GUIAtlas.AspectMod.y;
+		float verticalFactor = AlignmentFactor(verticalAlignment);
+		float x = position.x - width * AlignmentFactor(horizontalAlignment);
+		float y = position.y - height * verticalFactor;
+		foreach(Sprite glyph in glyphs)
+		{
+			float glyphHeight = glyph.TexturePosition.height * GUIAtlas.AspectMod.y;
+			float glyphY = y + (height - glyphHeight) * verticalFactor;
+			glyph.ScreenPosition = new Rect(x, glyphY, glyph.TexturePosition.width * GUIAtlas.AspectMod.x, glyphHeight);
 			x += (glyph.TexturePosition.width + Kerning) * GUIAtlas.AspectMod.x;
 		}
 	}
+	
+	private static float AlignmentFactor(HorizontalAlignments alignment)
+	{
+		switch(alignment)
+		{
+			case HorizontalAlignments.CENTRE:
+				return 0.5f;
+			case HorizontalAlignments.RIGHT:
+				return 1f;
+			default:
+				return 0f;
+		}
+	}
+	
+	private static float AlignmentFactor(VerticalAlignments alignment)
+	{
+		switch(alignment)
+		{
+			case VerticalAlignments.MIDDLE:
+				return 0.5f;
+			case VerticalAlignments.BOTTOM:
+				return 1f;
+			default:
+				return 0f;
+		}
+	}
 }
